Opening a device tool page with a tool segment nobody knows shows an empty page, and the back gesture is swallowed there, so the user is stuck. Such a page should say that the tool does not exist and offer a way back, by button and by the usual back gesture.

When the route carries a segment that matches no tool, the page ends up without a view model; the comment above the switch on Tool says as much. Rendering then skips the whole block guarded by `_Vm is not null` and adds only ToolStyle, so nothing visible appears. The back handling switches on the view model type, and a null value matches none of the type cases. The gesture is claimed all the same, as the comment after the switch states, so no other back host gets a chance to help. The result is a blank page that ignores back.

I treat the missing view model as a case of its own in both spots. In Back I add a null case that starts CloseAsync, which should be the page's ordinary way out through navigation. Returning false instead would hand the gesture to some other back host, and what that host would do here still has to be checked; it would also break the rule that this page always claims the back. Falling back to a default tool such as the account one would hide a wrong link and open settings nobody asked for. In the render tree an else branch shows a short sentence and a Back button bound to the same CloseAsync, so both exits behave alike.

Take the segment "printer". At present `_Vm` is null, only the style is emitted and Back does nothing. With the change the page reads "This tool does not exist." above a Back button, and either the button or the gesture starts the close. With "account" there is a view model, so the pad view is built as now, and a busy tool still swallows the gesture, because null only matches when there is no tool at all.

Back is synchronous, so the close task is deliberately discarded there. The style's sequence number moves past those of the new branch to keep them in source order. The two texts are plain English literals; if the program localises its texts, they probably belong there later. A test should render an unknown segment and check the sentence and the button, then check that back triggers one navigation back, and that a busy known tool triggers none.

@@ -67,7 +67,7 @@
     // but an in-place parameter change would not).
     _Vm?.OnDisappearing();
 
-    // An unknown tool segment leaves no view model, and the page renders only its style.
+    // An unknown tool segment leaves no view model; the page then renders a notice with a way back.
     _Vm = Tool switch
       {
       // Every tool is its own route; the VM of the leaving one has been told above
@@ -121,6 +121,11 @@
       case TechnicalLogsViewModel { IsBusy: false } logs:
         logs.GoBackwardCommand.Execute(null);
         break;
+
+      case null:
+        // An unknown tool has nothing to confirm: the page itself is left.
+        _ = CloseAsync();
+        break;
       }
 
     // Always claims the back, even when the tool is busy, so a busy tool swallows the gesture
@@ -146,7 +151,7 @@
     }
 
 
-  /// <summary>The pad view of the current tool, then the style of its container.</summary>
+  /// <summary>The pad view of the current tool, or a notice when the tool is unknown, then the style of the container.</summary>
   /// <param name="builder">The render tree of this page.</param>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -162,7 +167,18 @@
       builder.CloseComponent();
       builder.CloseElement();
       }
+    else
+      {
+      builder.OpenElement(4, "p");
+      builder.AddContent(5, "This tool does not exist.");
+      builder.CloseElement();
+      builder.OpenElement(6, "button");
+      builder.AddAttribute(7, "type", "button");
+      builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, CloseAsync));
+      builder.AddContent(9, "Back");
+      builder.CloseElement();
+      }
 
-    builder.AddMarkupContent(4, ToolStyle);
+    builder.AddMarkupContent(10, ToolStyle);
     }
   }
